When the grow plan panel is wired up wrongly, the console does not help. A buy button, award grid or buy callback that was never assigned ends at best in a bare null reference exception that does not say which one is absent, and a null or empty award list is handed on in silence. Please make the panel report these cases in the log, saying which object and which member is concerned and during which operation. A correctly set up panel should log nothing new, and calls, results and exceptions should stay as they are today.

This class is mostly wiring. Awake reads gameObject from m_bestPlayBuyButton and m_goodPlayBuyButton and hooks their clicks, two setters pass an award list to a grid, and two handlers invoke a delegate. Each step depends on a member that something else must have filled in, and none of them says anything when that has not happened. The comments in the handlers admit as much: the delegates are called with no null check and must be assigned before a click.

The cost shows up when somebody has to diagnose a failure. If m_buyBestPlanDelegate is unset and the player clicks, m_buyBestPlanDelegate() throws a NullReferenceException whose message names neither the delegate nor the panel. Awake is worse, because the best plan line runs first: if both buttons are unset, the exception from that line ends the method and the missing good plan button stays unknown until the first one is fixed. The editor is probably more helpful for inspector fields, but I do not want to rely on that for a player build, and it does nothing for delegates.

The award lists are a quieter case. SetBestPlanAwardGridList and SetGoodPlanAwardGridList forward whatever they receive. What AddGridItem does with null or an empty list is decided in the grid classes and still has to be checked there, but an empty list probably leaves a blank award area with no trace of why. Neither case is necessarily a programming error, since the data may simply hold no awards, so a warning fits better than an error. A missing button, grid or delegate is always a setup mistake, so that gets an error.

The obvious alternative is to guard: test for null, log, and return. I decide against it. Swallowing the click on a buy button would turn a loud failure into a button that does nothing, and skipping a grid call on a null list could change what is on display. The aim is diagnosis, so each check only writes to the log and the original statement runs afterwards exactly as before. In Awake both button checks come ahead of the first hook, so both missing names reach the console even though the first hook then throws.

Two small private helpers carry the wording, so the six member checks and two list checks read the same way. LogIfMissing takes the result of the comparison as a bool instead of taking the member itself. That matters in Unity: comparing a component field with null through its own type uses the engine's overloaded operator, which also treats a destroyed object as null, whereas a helper with a plain object parameter would compare references only. Because a destroyed component can trigger it too, the message says "is missing" and not "was never assigned".

The message starts with the component itself, converted to text, which in Unity gives the object's name with the type in brackets. I prefer that to reading gameObject.name, because that property throws on a destroyed component. A late call to a setter with an empty list could then fail inside the logging, where today it just forwards the list.

Take a panel object named PlanPanel with no best plan delegate. Today a click on the best button gives only the NullReferenceException. With the checks, the console first shows "PlanPanel (GrowPlanUIObjects): m_buyBestPlanDelegate is missing in BestPlanBuyButtonHandler." and the same exception follows. For an empty list given to SetGoodPlanAwardGridList, today there is no output from this class; afterwards there is the warning "PlanPanel (GrowPlanUIObjects): the award list is empty in SetGoodPlanAwardGridList." and AddGridItem still receives that same list.

Existing use stays quiet. The rewards tests assign both delegates before clicking both buttons, and they fill the good plan grid with a list holding one model, so none of those checks fires. The handlers' comments need rewording, because saying there is no null check at all would no longer be true: there is a check, but it does not protect the call. The precondition itself stands, and the comments should keep saying so.

A test should pin down that each unset delegate produces one error naming that delegate and that the exception still escapes, that two unset buttons yield two errors before Awake throws, and that null and empty lists each yield one warning with the list still forwarded. It should also confirm that a fully wired panel writes nothing. The member and method names are written as string literals, so a later rename has to update them by hand; that is the one upkeep cost I accept here.

@@ -32,6 +32,10 @@
     public BuyBestPlanDelegate m_buyBestPlanDelegate;//购买至尊计划单次购买按钮回调方法
     void Awake()
     {
+        // Report both buttons before hooking either: the first missing one throws below and would
+        // hide the second.
+        LogIfMissing(m_bestPlayBuyButton == null, "m_bestPlayBuyButton", "Awake");
+        LogIfMissing(m_goodPlayBuyButton == null, "m_goodPlayBuyButton", "Awake");
         // Uses += so any click handlers already on these buttons are kept.
         UIEventListener.Get(m_bestPlayBuyButton.gameObject).onClick += BestPlanBuyButtonHandler;
         UIEventListener.Get(m_goodPlayBuyButton.gameObject).onClick += GoodPlanBuyButtonHandler;
@@ -43,6 +47,8 @@
     /// <param name="list">数据模型</param>
     public void SetBestPlanAwardGridList(List<UIActivityAwardGroup.PlayerGrowUpModel> list)
     {
+        LogIfMissing(m_bestPlanGrid == null, "m_bestPlanGrid", "SetBestPlanAwardGridList");
+        LogIfNoAwards(list, "SetBestPlanAwardGridList");
         m_bestPlanGrid.AddGridItem(list);
     }
     /// <summary>
@@ -51,6 +57,8 @@
     /// <param name="list">数据模型</param>
     public void SetGoodPlanAwardGridList(List<UIActivityAwardGroup.PlayerGrowUpModel> list)
     {
+        LogIfMissing(m_goodPlanGrid == null, "m_goodPlanGrid", "SetGoodPlanAwardGridList");
+        LogIfNoAwards(list, "SetGoodPlanAwardGridList");
         m_goodPlanGrid.AddGridItem(list);
     }
     /// <summary>
@@ -59,8 +67,9 @@
     /// <param name="go"></param>
     public void BestPlanBuyButtonHandler(GameObject go)
     {
-        // Called with no null check, so m_buyBestPlanDelegate must be assigned before the button
-        // can be clicked.
+        // The check only logs and does not guard the call, so m_buyBestPlanDelegate must still be
+        // assigned before the button can be clicked.
+        LogIfMissing(m_buyBestPlanDelegate == null, "m_buyBestPlanDelegate", "BestPlanBuyButtonHandler");
         m_buyBestPlanDelegate();
     }
     /// <summary>
@@ -70,6 +79,34 @@
     public void GoodPlanBuyButtonHandler(GameObject go)
     {
         // Same precondition: m_buyGoodPlanDelegate must be assigned before any click.
+        LogIfMissing(m_buyGoodPlanDelegate == null, "m_buyGoodPlanDelegate", "GoodPlanBuyButtonHandler");
         m_buyGoodPlanDelegate();
     }
+    /// <summary>
+    /// 成员缺失时输出错误日志（只记录，不拦截后续调用）
+    /// </summary>
+    /// <param name="isMissing">由调用处比较得出，以便使用Unity重载的==</param>
+    /// <param name="memberName">成员名</param>
+    /// <param name="methodName">所在方法名</param>
+    private void LogIfMissing(bool isMissing, string memberName, string methodName)
+    {
+        if (isMissing)
+        {
+            // "this" as text is safe even on a destroyed component, unlike gameObject.name.
+            Debug.LogError(this + ": " + memberName + " is missing in " + methodName + ".");
+        }
+    }
+    /// <summary>
+    /// 奖励列表为null或为空时输出警告日志（只记录，不拦截后续调用）
+    /// </summary>
+    /// <param name="list">数据模型</param>
+    /// <param name="methodName">所在方法名</param>
+    private void LogIfNoAwards(List<UIActivityAwardGroup.PlayerGrowUpModel> list, string methodName)
+    {
+        if (list == null || list.Count == 0)
+        {
+            string state = list == null ? "null" : "empty";
+            Debug.LogWarning(this + ": the award list is " + state + " in " + methodName + ".");
+        }
+    }
 }
